The wizard radio list cannot be made read-only. When a wizard step is locked, for example while saving or after the choice has been confirmed, users can still click another option and raise SelectedItemChanged. The list needs a way to show its options and current selection without letting them change.

Each option in the list is a label styled with cursor-pointer. Inside it sits a radio input whose onclick calls UpdateSelection(option). That call overwrites SelectedItem and invokes SelectedItemChanged. Nothing in the component can stop this. A parent that wants to freeze the choice can only hide the whole list, which removes the context the user needs, or ignore the callback. Ignoring it does not help, because UpdateSelection has already assigned SelectedItem locally, so the next render checks the clicked radio anyway.

I plan to add a bool IsDisabled parameter. It goes next to IsRequired, in the same alphabetical block of plain parameters. While it is true, every radio gets the HTML disabled attribute. The browser then ignores clicks on the input and on its wrapping label, so onclick never runs and the selection stays as it is. I prefer this to an early return inside UpdateSelection. That guard would leave the radios looking clickable, and it would still let the browser move the checked state visually until the next render. The label class also swaps cursor-pointer for Bootstrap's opacity-50, so the disabled state is visible.

Blazor drops a boolean attribute that is false. With IsDisabled left at its default, the input renders exactly as now, with no disabled attribute and the cursor-pointer class. With IsDisabled set to true, an option whose IsSelected result is true still renders checked, because the checked attribute is computed independently. It gains disabled, and its label class becomes "d-flex flex-stack mb-5 opacity-50".

Render-tree sequence numbers must stay unique and increase in source order. So the new disabled attribute takes 45, onclick moves to 46, and the trailing feedback markup moves from 46 to 47. A test should check three things: with IsDisabled true every input carries disabled and the labels lose cursor-pointer; the checked state of the selected item survives; and with the default value the markup is unchanged.

@@ -31,6 +31,9 @@
     public string IconClass { get; set; }
 
     [Parameter]
+    public bool IsDisabled { get; set; }
+
+    [Parameter]
     public bool IsRequired { get; set; }
 
     [Parameter]
@@ -103,7 +106,10 @@
         foreach (var option in DataSource)
         {
             builder.OpenElement(16, "label");
-            builder.AddAttribute(17, "class", "d-flex flex-stack mb-5 cursor-pointer");
+            // A disabled list still shows its options and selection, but dimmed and without the pointer cursor.
+            builder.AddAttribute(17, "class", IsDisabled
+                ? "d-flex flex-stack mb-5 opacity-50"
+                : "d-flex flex-stack mb-5 cursor-pointer");
             // Keys each label by its item so the diff matches elements to items rather than to
             // position when DataSource is reordered or changed.
             builder.SetKey(option);
@@ -152,14 +158,16 @@
             builder.AddAttribute(43, "value", DataSource.ToList().IndexOf(option));
             // A false result drops the checked attribute from the rendered input.
             builder.AddAttribute(44, "checked", IsSelected(option));
-            builder.AddAttribute(45, "onclick", new Func<Task>(() => UpdateSelection(option)));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-
-        builder.AddMarkupContent(46, "<div class=\"fv-plugins-message-container invalid-feedback\"></div>");
+            // Disabled radios receive no clicks, so SelectedItemChanged is not raised while IsDisabled is true.
+            builder.AddAttribute(45, "disabled", IsDisabled);
+            builder.AddAttribute(46, "onclick", new Func<Task>(() => UpdateSelection(option)));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(47, "<div class=\"fv-plugins-message-container invalid-feedback\"></div>");
         builder.CloseElement();
 
         builder.CloseElement();
